Quantity changes on this form are easily lost or saved by mistake. Save only sends what the last downward cascade collected: a single typed quantity is never sent, and a second cascade drops the unsaved rows of the first. Querying again leaves old changes waiting although the grid no longer shows them.

Save should send exactly the changed quantities the grid shows. Querying or closing with unsaved quantities should ask whether to save, discard or stay. Printing should start only once they are saved, or not at all if the user declines.

The form keeps one list, beList_Upd, of rows waiting to be saved. Its own summary says that only DownwardCascade fills it, and DoSave returns false at once when it is empty. What reaches the service therefore depends on which button was pressed last, not on what the user sees in the grid. That gap is the root of every symptom here.

The first symptom is the single typed quantity. A user who changes NQty on one row and presses Save gets false back and nothing is sent. The only way to save that value is to cascade it, which also overwrites every row below. For a form whose purpose includes changing quantities, one row has to be savable by itself.

The second is worse because it looks right on screen. DownwardCascade begins by replacing beList_Upd with an empty list. Take ten rows, type 5 on row index 2 and cascade, then type 8 on row index 6 and cascade. The grid shows 5 on rows 2 to 5 and 8 on rows 6 to 9, but the list holds only the last four rows. Save sends those four, and the 5s on rows 2 to 5 are silently lost. With the new lines the list holds eight entries, four with 5 and four with 8, which is what the grid shows.

The third is the reverse case. DoQuery binds a fresh result to the grid and returns true without touching the list. If a user cascades, regrets it and refreshes, the grid shows the stored quantities again, yet the next Save still sends the abandoned ones. The list has to be emptied once the new rows are bound, and only then: if the query fails before that point, the old grid and its pending rows should stay together.

So the list needs one rule: it holds one entry for each row whose quantity has changed since it was loaded or saved. SetPending replaces an existing entry or adds a new one, and IndexOfPending finds it by NSpa, NBill and Id together. I considered NSpa alone, but if a part can occur under two bills, that would merge two rows into one and lose a quantity. The three together are the safer identity. Whether the write-back after a save tells such rows apart still has to be checked.

For typed values I could extend the CellValueChanged handler, but the grid commits on every keystroke, so that handler would read a half-typed or briefly blank quantity. It would also react to values the code writes itself. CellBeginEdit and CellEndEdit belong to editing by the user, so I remember the value when the edit starts and compare it when the edit ends. Opening a cell and leaving it unchanged records nothing.

Comparing the whole grid with a loaded copy at save time is another option. I do not take it because a cascade today queues every row from the current one down, even rows that already hold that quantity. Dropping those would change what the service receives, and I have no reason to do that. An explicit list keeps the cascade's meaning and only stops it from forgetting.

There is one trap in holding row copies. A row can become pending through NQty, and the user can then type its NThisQty before saving. If the save writes the pending copy back into the grid, as it probably does, the old NThisQty would overwrite the new one just before printing. For that reason KeepEditedRow refreshes the copy for any changed column once the row is pending, while an edit to another column alone never makes a row pending.

A toolbar button usually does not take the focus, so Save can be pressed while the quantity cell is still open. FinishEdit ends the edit first. A grid that edits on enter only commits at that point and stays in edit mode, so I then record the current cell directly. KeepEditedRow moves the remembered value forward after recording, otherwise leaving the cell later would mark a saved row as changed again.

Once typed quantities count as pending, losing them on a re-query or on closing becomes a real loss, so the user has to be asked. ConfirmPending returns true straight away when nothing is pending, so the ordinary flow sees no new dialog. Otherwise Yes saves and goes on only if the save succeeds, No goes on without saving, and Cancel stays. I place the question in DoQuery after the input check, so an incomplete filter does not prompt for a query that cannot run. For closing I use the FormClosing event, which covers the window's own close button as well as code that calls Close.

Printing needs a stricter question. The run reads NQty from the grid for its limit and ends with a new query. Letting the user discard at that moment would print labels against a quantity that is then thrown away. So DoPrintSpa offers only save or cancel and returns false unless the save succeeds. By the time the run queries again the list is empty, so the user is not asked a second time.

The existing warnings are called by message number, and a new number would have to exist outside this file. I therefore use the standard Windows Forms message box with Chinese text, matching the language of the form's own comments. The cost is that this one question does not follow the operator's language setting; it can move to a numbered message later. If the service refuses a save without an error, the user simply stays on the form, and whether that deserves its own message is a separate matter.

Some behaviour stays as it is. Save with nothing changed still returns false without calling the service, and cascading with no current cell still changes nothing and returns true. A quantity typed and then typed back to its first value stays pending and is sent with that value, which is harmless. How reading a row behaves when its quantity is left blank still has to be checked; the cascade already depends on the same call.

Tests should pin the two-cascade case with its eight entries, and a single typed NQty that reaches the service alone. They should also cover a quantity still open in the cell when Save is pressed, and a refresh answered with No, after which Save sends nothing. For printing, Cancel must produce no label, and OK must save before the first label. A row with both NQty and NThisQty changed should keep its NThisQty through that save.

@@ -258,6 +258,11 @@
             // NThisQty run while a value is typed, not only after the cell is left.
             this.dgvMaintain.CellValueChanged += new DataGridViewCellEventHandler(dgvMaintain_CellValueChanged);
             this.dgvMaintain.CurrentCellDirtyStateChanged += new EventHandler(dgvMaintain_CurrentCellDirtyStateChanged);
+            // These two record typed quantities for DoSave. Unlike CellValueChanged they are not
+            // raised by values that the code writes into the grid.
+            this.dgvMaintain.CellBeginEdit += new DataGridViewCellCancelEventHandler(dgvMaintain_CellBeginEdit);
+            this.dgvMaintain.CellEndEdit += new DataGridViewCellEventHandler(dgvMaintain_CellEndEdit);
+            this.FormClosing += new FormClosingEventHandler(UI_SPA_PUR_2037_FormClosing);
         }
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
@@ -307,11 +312,107 @@
         }
         #endregion
         /// <summary>
-        /// Rows waiting for DoSave. Only DownwardCascade fills it, and DoSave replaces it after a
-        /// successful save. DoPrintSpa uses its own local list of the same name, so printing leaves
-        /// this field alone.
+        /// Rows with a changed quantity waiting for DoSave, at most one entry per row. Typing in
+        /// NQty and DownwardCascade fill it; a successful save or a new query empties it.
+        /// DoPrintSpa uses its own local list of the same name for the label records it stores.
         /// </summary>
         BindingList<SpaPurBillSVCProxy.SpaSecurityCode> beList_Upd = new BindingList<SpaSecurityCode>();
+        /// <summary>
+        /// Value of the edited cell when its edit started, or when it was last recorded.
+        /// </summary>
+        private object objOldValue;
+
+        /// 开始编辑时记录原值
+        private void dgvMaintain_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            objOldValue = dgvMaintain.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+        /// 结束编辑时记录有变化的行
+        private void dgvMaintain_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            KeepEditedRow(dgvMaintain.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+        }
+        /// 关闭窗体前确认未保存的数量
+        private void UI_SPA_PUR_2037_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmPending(true))
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Records the row of an edited cell as pending when its quantity changed. A row that is
+        /// already pending is refreshed for any changed column, so its entry matches the grid.
+        /// </summary>
+        private void KeepEditedRow(DataGridViewCell cell)
+        {
+            if (object.Equals(objOldValue, cell.Value))
+            {
+                return;
+            }
+            objOldValue = cell.Value;
+            SpaSecurityCode dc = GetSingleDCFromGrid<SpaSecurityCode>(this.dgvMaintain, cell.RowIndex);
+            bool isQty = string.Equals(cell.OwningColumn.Name, "NQTY", StringComparison.OrdinalIgnoreCase);
+            if (isQty || IndexOfPending(dc) >= 0)
+            {
+                SetPending(dc);
+            }
+        }
+        /// 结束尚未完成的编辑，并记录其结果
+        private void FinishEdit()
+        {
+            this.dgvMaintain.EndEdit();
+            // A grid that edits on enter only commits above and raises no CellEndEdit, so the
+            // open cell is recorded here.
+            if (this.dgvMaintain.CurrentCell != null && this.dgvMaintain.IsCurrentCellInEditMode)
+            {
+                KeepEditedRow(this.dgvMaintain.CurrentCell);
+            }
+        }
+        /// 查找待保存列表中的同一行，没有时返回-1
+        private int IndexOfPending(SpaSecurityCode dc)
+        {
+            for (int i = 0; i < beList_Upd.Count; i++)
+            {
+                SpaSecurityCode old = beList_Upd[i];
+                if (old.NSpa == dc.NSpa && old.NBill == dc.NBill && old.Id == dc.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// 加入待保存列表，同一行只保留最新的数据
+        private void SetPending(SpaSecurityCode dc)
+        {
+            int i = IndexOfPending(dc);
+            if (i >= 0)
+            {
+                beList_Upd[i] = dc;
+            }
+            else
+            {
+                beList_Upd.Add(dc);
+            }
+        }
+        /// <summary>
+        /// Asks what to do with unsaved quantities and returns true when the caller may go on.
+        /// With bDiscard false the user can only save or cancel.
+        /// </summary>
+        private bool ConfirmPending(bool bDiscard)
+        {
+            FinishEdit();
+            if (beList_Upd.Count == 0) return true;
+            string msg = bDiscard ? "数量修改尚未保存，是否先保存？" : "数量修改尚未保存，保存后才能打印，是否保存？";
+            MessageBoxButtons buttons = bDiscard ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel;
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this, msg, this.Text, buttons, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes || answer == DialogResult.OK)
+            {
+                // A failed save keeps the user where he is, with the rows still pending.
+                return DoSave();
+            }
+            return answer == DialogResult.No;
+        }
      
         /// 编辑时具体某一格的值改变时触发
         private void dgvMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -468,7 +569,9 @@
         private bool DoSave()
         {
             bool result = true;
-            // With nothing cascaded there is nothing to send, and the service is not called.
+            // The quantity still being typed when Save is pressed is sent as well.
+            FinishEdit();
+            // With no changed quantity there is nothing to send, and the service is not called.
             if (beList_Upd.Count == 0) return false;
             using (SpaPurBillSVCClient client = ProxyInstance.GetSpaPurBillSVCClient())
             {
@@ -517,6 +620,11 @@
             // Stops before any service call when the retrieval band's input check fails.
             blnResult = this.gpbRetrieve.ValidateUserInput();
             if (!blnResult)
+            {
+                return false;
+            }
+            // The new result replaces the grid, so unsaved quantities are settled first.
+            if (!ConfirmPending(true))
             {
                 return false;
             }
@@ -551,13 +659,15 @@
             // The selection column is added before binding, so the rebound grid includes it.
             this.dgvMaintain.AddSelectField("SelectCol", false);
             this.dgvMaintain.SetDataSource<SpaSecurityCode>("DO_SpaSecurityCode2", beList, lstCExp);
+            // The grid now shows stored quantities only, so nothing is pending any more.
+            beList_Upd = new BindingList<SpaSecurityCode>();
             return true;
         }
         // 向下联动
         private bool DownwardCascade()
         {
-            // Any earlier cascade that was never saved is discarded here.
-            beList_Upd = new BindingList<SpaSecurityCode>();
+            // Rows that are already pending stay so: after unsaved cascades from row 2 and then
+            // from row 6, rows 2 to 5 are still saved with the first quantity.
             bool result = true;
             // With no current cell, i is -1: nothing changes and the method still returns true.
             int i = this.dgvMaintain.CurrentCell == null ? -1 : this.dgvMaintain.CurrentCell.RowIndex;
@@ -575,7 +685,7 @@
                         SpaSecurityCode dc_up = GetSingleDCFromGrid<SpaSecurityCode>(this.dgvMaintain, dr.Index);
                         dr.Cells["NQTY"].Value = qty;
                         dc_up.NQty = qty;
-                        beList_Upd.Add(dc_up);
+                        SetPending(dc_up);
                     }
                 }
             }
@@ -631,6 +741,12 @@
         }
         private bool DoPrintSpa()
         {
+            // The limit below reads NQty from the grid and the run ends with a new query, so
+            // changed quantities must be saved before any label is printed.
+            if (!ConfirmPending(false))
+            {
+                return false;
+            }
             if (dgvMaintain.Rows.Count == 0)
             {
                 return false;
